Swipe, Death and Wallbeat each copy the same few lines to switch the shared AudioSource to their clip and play it. They decide whether to switch by comparing clip names rather than the clips themselves. Any fix has to be made three times, and two different clips that share a name would never be swapped. The three effects should share one clear way of playing on the shared source.

Today each of the three effect methods fetches the AudioSource several times. It compares `GetComponent<AudioSource>().clip.name` with the name of its own clip, assigns the clip when the names differ, and then calls Play. Swipe also carries the only comment explaining that the effects share one source and cut each other off. Only the clip field changes between the three bodies. That shape invites drift: a fourth effect would copy the block again, and any change to how switching works has to be made in three places. The name comparison is the awkward part. It stands in for "is this already the loaded clip?" when the clips themselves can be compared directly.

I want one private method that takes the clip, compares it by reference with the source's current clip, assigns it if needed and plays it. Swipe, Death and Wallbeat each become a one-line call to it. The explanatory comment moves onto the helper, reworded to say that all effects except the bonus share the source, since Bonus deliberately uses PlayClipAtPoint to overlap. I considered dropping the check and always assigning the clip before Play. Reassigning the same clip is harmless, but keeping the check preserves the current "switch only when different" behaviour exactly. I also considered keeping the name comparison inside the helper. That would only move the awkward idiom rather than replace it. UnityEngine.Object overloads `!=`, so a reference comparison is the natural test here.

The public methods keep their names and signatures, and the serialized fields death, wallbeat, swipe and bonusTake are untouched. The scene setup that assigns those fields and gives the object an AudioSource preloaded with the swipe clip therefore keeps working. The Bonus method is unchanged; the helper simply sits after it at the end of the class. Start and FixedUpdate, which set the volume, are not involved.

Two edge cases change, both towards correctness. If the source's clip were ever null, the old lines throw a NullReferenceException on `.clip.name`; the helper sees that null differs from the requested clip, assigns it and plays. If two distinct clips had the same name, the old check would treat them as equal and replay the wrong clip; a reference comparison swaps them. A test should pin down three things: calling Death after setup leaves `clip == death` and playing; calling Swipe twice keeps the same clip; and a source with no clip assigned plays the requested one without throwing.

Take the setup state, where the source holds the swipe clip. Under the present lines, Death() compares the name "swipe" with "death", finds them different, assigns death and plays. Under the new lines, the helper finds the swipe reference different from the death reference, assigns death and plays, with the same result. Calling Swipe() in that same state skips the assignment under both versions and simply restarts the swipe clip.

@@ -54,33 +54,17 @@
 
     public void Swipe()
     {
-        // All effects share one AudioSource, so starting this clip cuts off any effect still
-        // playing.
-        if (GetComponent<AudioSource>().clip.name != swipe.name)
-        {
-            GetComponent<AudioSource>().clip = swipe;
-        }
-        GetComponent<AudioSource>().Play();
+        PlayOnSharedSource(swipe);
     }
 
     public void Death()
     {
-        if (GetComponent<AudioSource>().clip.name != death.name)
-        {
-            GetComponent<AudioSource>().clip = death;
-        }
-
-        GetComponent<AudioSource>().Play();
+        PlayOnSharedSource(death);
     }
 
     public void Wallbeat()
     {
-        if (GetComponent<AudioSource>().clip.name != wallbeat.name)
-        {
-            GetComponent<AudioSource>().clip = wallbeat;
-        }
-
-        GetComponent<AudioSource>().Play();
+        PlayOnSharedSource(wallbeat);
     }
 
 
@@ -90,4 +74,16 @@
         // effects instead of interrupting them.
         AudioSource.PlayClipAtPoint(bonusTake, Camera.main.transform.position, GetComponent<AudioSource>().volume);
     }
+
+    private void PlayOnSharedSource(AudioClip clip)
+    {
+        // All effects except the bonus share one AudioSource, so starting a clip here cuts off
+        // any effect still playing.
+        AudioSource source = GetComponent<AudioSource>();
+        if (source.clip != clip)
+        {
+            source.clip = clip;
+        }
+        source.Play();
+    }
 }
